An achievement row has three looks (completed, claimable and in progress), and Refresh spells out the full set of widget switches separately for each one. It also writes out the description text three times, and the in-progress and claimable versions are identical. Adding a widget or changing a colour means matching changes in several branches, and a missed one leaves a row showing a mix of two looks. We want each widget's visibility per look stated in one place, and the description wording built in one place. What players see in every look must stay exactly as it is.

Refresh decides between three looks and then applies the chosen one by hand. The completed branch makes thirteen SetActive calls, the claimable branch makes the same thirteen with other values, and the in-progress branch makes them again plus one for ExpiredTime. That is forty calls describing what is really a small table of thirteen widgets by three looks, with one extra rule on the side.

The trouble with this layout is that it can only be read by look, never by widget. To learn when QuestMask is on, I have to find it in three blocks and compare the values: off when completed, on in the other two. Nothing ties those lines together, so a new widget that gets added to two blocks and forgotten in the third compiles without complaint and simply keeps whatever state it had before.

That stale state matters because a row is not necessarily fresh when Refresh runs. I know the quest table casts a cell to this class and calls Refresh with the info at a given index, so the same row object is probably reused for different achievements as the list scrolls. Each look therefore has to set every shared widget, both on and off, and I want that property to come from the structure of the code, not from care taken three times over.

The descriptions have the same problem on a smaller scale. All three branches format the localized text with RequiredValue. The claimable and in-progress branches then build precisely the same string: the description in colour 140, 156, 172 followed by the counter in 235, 148, 156. Only the completed branch differs, with its single grey of 111, 111, 111 and no counter. A change to the counter's format today has to be made twice to stay consistent.

My plan is to give the looks names through a small private enum and to let one private method, ShowLook, switch the thirteen shared widgets. Inside it, three booleans are derived from the look and every widget gets exactly one line. ReceiveBackground, ReceiveMark, ReceiveBtn and QuestNameSubmit follow claimable; QuestingBackground, QuestingMark, QuestingContainer and QuestNameQuesting follow in progress; CompletedMark, CompletedText and QuestNameCompleted follow completed. QuestMask and QuestRewardBarContainer are on whenever the row is not completed.

I considered passing three booleans straight into the method instead of an enum. That would permit combinations with no meaning, such as a row both claimable and completed, and a call with three bare true and false arguments is hard to read. With the enum, exactly one look is chosen per call and the branch in Refresh says which one in plain words.

I also considered flattening Refresh entirely, so that the branches disappear and everything is computed from the booleans. I prefer to keep the branches. The order of the tests carries meaning: IsCompleted is checked first, and only then is CurrentValue compared with RequiredValue. Each branch also writes the name into a different label, and that difference stays easy to follow where it is. What leaves the branches is only the repeated part.

ExpiredTime needs a decision. Only the in-progress branch touches it, and the comment there says so explicitly. Moving it into ShowLook would either hide it in the other two looks as well or require a condition for a single widget. Hiding it everywhere is probably harmless, but it would be a change of behaviour that nobody needs here, so the line and its comment stay in the in-progress branch, directly after the look is applied.

For the text I want two helpers. GetDescText formats the localized description with RequiredValue and returns it uncoloured, which is what the completed look wraps in grey. GetProgressDescText colours that text and appends the coloured counter, and both unfinished looks use it. The notes on the format placeholder and on the unclamped counter move onto these helpers, since that is where the behaviour they explain now lives.

Take an achievement that is not completed, with CurrentValue 12 and RequiredValue 10, and a description of "Win {0} battles". Under the present lines the comparison is true, the claimable block turns ReceiveBtn and QuestNameSubmit on, and the description reads "Win 10 battles" followed by "(12/10)" in its own colour. Under the new lines the same comparison picks Claimable, so ReceiveBtn and QuestNameSubmit get true, QuestingContainer and CompletedText get false, and GetProgressDescText returns the same two coloured pieces.

With CurrentValue 9 the comparison fails in both versions. Today the last block shows QuestingBackground, QuestingMark, QuestingContainer and QuestNameQuesting and hides ReceiveBtn. ShowLook with Questing gives those widgets the same values, keeps QuestMask and QuestRewardBarContainer on, and the counter still reads "(9/10)". If IsCompleted is true, the numbers do not matter to the look in either version: the completed marks and label come on, the mask, reward container and button go off, and the grey text has no counter.

One detail of ordering does shift. In the in-progress branch ExpiredTime is currently hidden after QuestingContainer is shown but before CompletedText, ReceiveBtn and the three name labels are switched. Afterwards it is hidden once all thirteen are done. It still comes after QuestingContainer, and all of this happens within one synchronous call, so the final state of the row is the same.

Nothing changes for callers. Refresh keeps its signature, and the enum and the helpers are private. The existing play-through test waits for the in-progress name label to carry the achievement's name, checks that QuestDesc contains "(9/10)" and later taps ReceiveBtn, which touches both unfinished looks. The names of the widgets and the text it relies on are all preserved. The header comment does need a touch, because it describes each look as doing its own switching.

If I extend the tests, the valuable case is one row refreshed through all the looks in turn, including going from completed back to in progress, asserting the active state of all thirteen widgets after every step. That pins the table itself and catches anything left over from the previous look. I would add the boundary where CurrentValue equals RequiredValue, which has to be claimable, and a check that a completed description contains no counter.

@@ -2,8 +2,9 @@
  * Renders one achievement row in the quest list and sends the claim request when its receive
  * button is pressed. Refresh takes the achievement's progress, looks up its static record with
  * DbcManager.GetAchievementQuest, and picks one of three looks: completed, claimable (current
- * value has reached the required value) or still in progress. Each look switches the row's
- * backgrounds, marks, name labels and buttons and writes a coloured description. The record's
+ * value has reached the required value) or still in progress. ShowLook switches the row's
+ * backgrounds, marks, name labels and buttons to fit the look, and Refresh then writes the name
+ * and a coloured description. The record's
  * non-null rewards then fill the row's reward slots in order. Refresh must run before a click,
  * because the claim message uses the id that Refresh stores.
  */
@@ -16,6 +17,11 @@
     /// has been refreshed once.
     /// </summary>
     private int mAchievementId;
+
+    /// <summary>
+    /// The looks a row can take. Every Refresh call picks exactly one of them.
+    /// </summary>
+    private enum AchievementLook { Questing, Claimable, Completed }
 
     #region QuestBar implement
 
@@ -56,6 +62,50 @@
         return rewardInfoList;
     }
 
+    /// <summary>
+    /// Switches every widget the looks share, on or off, so nothing is left over from the look the
+    /// row had before. A new widget needs one line here.
+    /// </summary>
+    private void ShowLook(AchievementLook look)
+    {
+        bool isQuesting = look == AchievementLook.Questing;
+        bool isClaimable = look == AchievementLook.Claimable;
+        bool isCompleted = look == AchievementLook.Completed;
+
+        ReceiveBackground.SetActive(isClaimable);
+        QuestingBackground.SetActive(isQuesting);
+        QuestMask.SetActive(!isCompleted);
+        ReceiveMark.gameObject.SetActive(isClaimable);
+        QuestingMark.gameObject.SetActive(isQuesting);
+        CompletedMark.gameObject.SetActive(isCompleted);
+        QuestRewardBarContainer.SetActive(!isCompleted);
+        QuestingContainer.SetActive(isQuesting);
+        CompletedText.gameObject.SetActive(isCompleted);
+        ReceiveBtn.gameObject.SetActive(isClaimable);
+        QuestNameQuesting.gameObject.SetActive(isQuesting);
+        QuestNameSubmit.gameObject.SetActive(isClaimable);
+        QuestNameCompleted.gameObject.SetActive(isCompleted);
+    }
+
+    /// <summary>
+    /// The localized description is a format string whose {0} receives RequiredValue. For example,
+    /// "Win {0} battles" with 10 becomes "Win 10 battles". The result carries no colour yet.
+    /// </summary>
+    private string GetDescText(garravex.Achievement dbcAchievement, AchievementInfo achievementInfo)
+    {
+        return string.Format(DbcManager.GetGlobalText(dbcAchievement.desc_lang_id), achievementInfo.RequiredValue);
+    }
+
+    /// <summary>
+    /// The grey-blue description followed by a pink "(current/required)" counter. The counter is
+    /// not clamped, so 12 of 10 shows "(12/10)".
+    /// </summary>
+    private string GetProgressDescText(garravex.Achievement dbcAchievement, AchievementInfo achievementInfo)
+    {
+        return UIUtility.EncodeColor(140, 156, 172, GetDescText(dbcAchievement, achievementInfo)) +
+            UIUtility.EncodeColor(235, 148, 156, string.Format("({0}/{1})", achievementInfo.CurrentValue, achievementInfo.RequiredValue));
+    }
+
     public void Refresh(AchievementInfo achievementInfo)
     {
         mAchievementId = achievementInfo.Id;
@@ -68,25 +118,10 @@
         // the receive button and greys the description.
         if (achievementInfo.IsCompleted)
         {
-            ReceiveBackground.SetActive(false);
-            QuestingBackground.SetActive(false);
-            QuestMask.SetActive(false);
-            ReceiveMark.gameObject.SetActive(false);
-            QuestingMark.gameObject.SetActive(false);
-            CompletedMark.gameObject.SetActive(true);
-            QuestRewardBarContainer.SetActive(false);
-            QuestingContainer.SetActive(false);
-            CompletedText.gameObject.SetActive(true);
-            ReceiveBtn.gameObject.SetActive(false);
-            QuestNameQuesting.gameObject.SetActive(false);
-            QuestNameSubmit.gameObject.SetActive(false);
-            QuestNameCompleted.gameObject.SetActive(true);
+            ShowLook(AchievementLook.Completed);
             QuestNameCompleted.text = DbcManager.GetGlobalText(dbcAchievement.name_lang_id);
 
-            // The localized description is a format string whose {0} receives RequiredValue. For
-            // example, "Win {0} battles" with 10 becomes "Win 10 battles".
-            QuestDesc.text = UIUtility.EncodeColor(111, 111, 111,
-                string.Format(DbcManager.GetGlobalText(dbcAchievement.desc_lang_id), achievementInfo.RequiredValue));
+            QuestDesc.text = UIUtility.EncodeColor(111, 111, 111, GetDescText(dbcAchievement, achievementInfo));
         }
         else
         {
@@ -94,50 +129,20 @@
             // With 12 of 10 this branch runs; with 9 of 10 the in-progress branch runs.
             if (achievementInfo.CurrentValue >= achievementInfo.RequiredValue)
             {
-                ReceiveBackground.SetActive(true);
-                QuestingBackground.SetActive(false);
-                QuestMask.SetActive(true);
-                ReceiveMark.gameObject.SetActive(true);
-                QuestingMark.gameObject.SetActive(false);
-                CompletedMark.gameObject.SetActive(false);
-                QuestRewardBarContainer.SetActive(true);
-                QuestingContainer.SetActive(false);
-                CompletedText.gameObject.SetActive(false);
-                ReceiveBtn.gameObject.SetActive(true);
-                QuestNameQuesting.gameObject.SetActive(false);
-                QuestNameSubmit.gameObject.SetActive(true);
-                QuestNameCompleted.gameObject.SetActive(false);
+                ShowLook(AchievementLook.Claimable);
                 QuestNameSubmit.text = DbcManager.GetGlobalText(dbcAchievement.name_lang_id);
 
-                // The grey-blue description is followed by a pink "(current/required)" counter, so
-                // 12 of 10 shows "(12/10)" unclamped.
-                QuestDesc.text =
-                    UIUtility.EncodeColor(140, 156, 172, string.Format(DbcManager.GetGlobalText(dbcAchievement.desc_lang_id), achievementInfo.RequiredValue)) +
-                    UIUtility.EncodeColor(235, 148, 156, string.Format("({0}/{1})", achievementInfo.CurrentValue, achievementInfo.RequiredValue));
+                QuestDesc.text = GetProgressDescText(dbcAchievement, achievementInfo);
             }
             else
             {
-                ReceiveBackground.SetActive(false);
-                QuestingBackground.SetActive(true);
-                QuestMask.SetActive(true);
-                ReceiveMark.gameObject.SetActive(false);
-                QuestingMark.gameObject.SetActive(true);
-                CompletedMark.gameObject.SetActive(false);
-                QuestRewardBarContainer.SetActive(true);
-                QuestingContainer.SetActive(true);
+                ShowLook(AchievementLook.Questing);
                 // Only the in-progress look hides ExpiredTime explicitly. Achievements have no
                 // expiry to show.
                 ExpiredTime.gameObject.SetActive(false);
-                CompletedText.gameObject.SetActive(false);
-                ReceiveBtn.gameObject.SetActive(false);
-                QuestNameQuesting.gameObject.SetActive(true);
-                QuestNameSubmit.gameObject.SetActive(false);
-                QuestNameCompleted.gameObject.SetActive(false);
                 QuestNameQuesting.text = DbcManager.GetGlobalText(dbcAchievement.name_lang_id);
 
-                QuestDesc.text =
-                    UIUtility.EncodeColor(140, 156, 172, string.Format(DbcManager.GetGlobalText(dbcAchievement.desc_lang_id), achievementInfo.RequiredValue)) +
-                    UIUtility.EncodeColor(235, 148, 156, string.Format("({0}/{1})", achievementInfo.CurrentValue, achievementInfo.RequiredValue));
+                QuestDesc.text = GetProgressDescText(dbcAchievement, achievementInfo);
             }
         }
 
